NumericToolPropertyFormat says whether a tool property value is a currency, fixed point, general, grouped or percentage value, but it is only a label. Every editor has to work out for itself what text belongs to a format and how to turn typed text back into a number, and percentages are easy to get wrong. Please let callers render a double in a given format, with a chosen number of decimals and culture, and read such text back. Unknown formats and impossible decimal counts should be rejected. The comments should say how percentages scale and when decimals are ignored. Existing names and values must stay.

The summary of NumericToolPropertyFormat promises that an editor can use the format to determine its value rendering, but the enum only carries names. The member comments say things like "expressed as a percentage" or "expressed as a general number" and stop there. Nothing in those lines says which text 0.125 becomes as a percentage, or whether a decimal count means anything for a general number. Each consumer has to decide that alone, and two consumers can easily decide differently.

The need has two halves, because an editor both shows a value and takes one back. Showing is the easier half, since .NET has a standard specifier for each of the five formats: C, F, G, N and P. Reading is where mistakes happen. The text "12.5 %" is a perfectly good rendering of 0.125, yet a plain double.Parse on it throws a FormatException, because no number style knows about the percent symbol. Even with the symbol stripped, the result is 12.5 and still has to be divided by 100.

I put both directions in one static class of extension methods, NumericToolPropertyFormatExtensions. ToFormatString gives the .NET format string, FormatValue applies it to a double, and ParseValue goes the other way. An enum cannot hold methods, so extensions are the natural way to keep the call on the format itself. Keeping the pair together matters most: if the meaning of Percent ever changed in one direction only, values would silently move by a factor of 100 each time a user confirmed a field.

An alternative is to write the specifiers into the member comments or attach them as attributes. Comments would leave every editor with its own switch, and attributes would need reflection to read while still not covering the way back. A switch over five members is shorter and easier to check. The enum members keep their names, order and values. OType_ConfigTool_CTOOL_V2 and OType_ConfigTool_IMG_ADJUST pass NumericToolPropertyFormat.FixedPoint as an argument, and that still compiles and means the same.

The aliases need a little care. Default equals FixedPoint, while FloatingPoint and None both equal General, so they are the same constants and must not get case labels of their own; the compiler would reject them as duplicates. They fall into the right branch without any help. I state in their comment that each is rendered and read like the format it stands for, because someone who picks None might otherwise expect text without any formatting rule behind it.

Decimals do not mean the same thing for every specifier. After C, F, N and P the number is a count of decimal places, but after G it is a count of significant digits. Passing 2 through to G would turn 1234.5 into an exponent form with two significant digits, which nobody asking for two decimals wants. General therefore ignores the count and uses the bare G, and the member comment says so. The count is still validated for General, so a bad argument does not go unnoticed just because the format happens not to use it.

The accepted range for decimals is 0 to 99. A negative number appended to the letter no longer forms a standard specifier, and a three-digit one is not treated uniformly across .NET versions: it may be taken as a custom pattern, in which case the user would see literal characters instead of a value. An ArgumentOutOfRangeException that names the argument is far easier to trace than odd text in a property grid. A format value outside the enum, which a cast from an integer can produce, gets the same exception type in both ToFormatString and ParseValue.

For reading, each format gets the number style that matches its rendering. Currency uses NumberStyles.Currency and Number uses NumberStyles.Number, which accepts group separators. FixedPoint and General use NumberStyles.Float, which takes an exponent but no group separators. The exponent is required for General, because G renders very large and very small values that way. Refusing group separators is deliberate too: under FixedPoint the invariant text "1,234" could be a mistyped decimal comma, and failing is better than quietly storing a value a thousand times larger.

Percent has no style of its own. Removing the symbol with a string replace looks tempting, but some cultures place the symbol between the sign and the digits, and what is left can then contain a gap the parser refuses. Instead I clone the NumberFormatInfo of the given provider, copy its percent symbol and percent separators into the currency slots, and parse with the number style plus AllowCurrencySymbol. The parser then deals with the symbol on either side, and also accepts text without it, so typing just 12.5 works. The clone is writable and leaves the caller's culture alone.

With the invariant culture, 0.125 as Percent with one decimal becomes "12.5 %", and reading that text gives 0.125 again. Today the enum offers no way to get either result. Likewise 1234.5 with two decimals becomes "1,234.50" as Number, "1234.50" as FixedPoint and "1234.5" as General, and each text reads back as 1234.5 under its own format. A German culture renders the Number case as "1.234,50", which is why the provider is an explicit parameter rather than an assumption.

The round trip is only as exact as the text. Rendering 0.12345 as Percent with one decimal drops digits that reading cannot restore, so an editor should probably write back only when the user has actually changed the text. Malformed or null text raises whatever double.Parse raises, and I leave that alone so an editor can handle it as it would any other number field. A null provider means the current culture, which is the usual .NET behaviour for both ToString and NumberFormatInfo.GetInstance.

Tests should pin the text and the round trip for all five formats under the invariant culture and one with a decimal comma, including a negative percentage and a percentage typed without its symbol. They should also check that General ignores the decimal count, that -1 and 100 decimals are refused while 0 and 99 pass, that an undefined enum value throws in both directions, and that Default gives the same text as FixedPoint. Whether existing editors already have their own rendering code that should move over to these methods still has to be checked, and it can happen separately.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using NativeInterface.Extensions.Contracts.Enums;
 using NativeInterface.MvKernel.Foundation.Base;
 
@@ -27,7 +29,8 @@
     }
 
     /// <summary>
-    ///    Specifies the format of a given <see cref="PTooInfoProperty &gt; double" /> that can also used by an editor to
+    ///    Specifies the format of a given <see cref="PTooInfoProperty &gt; double" />. Values are rendered and read in it
+    ///    by <see cref="NumericToolPropertyFormatExtensions" />, and it can also be used by an editor to
     ///    determine its value rendering.
     /// </summary>
     public enum NumericToolPropertyFormat
@@ -43,7 +46,8 @@
         FixedPoint,
 
         /// <summary>
-        ///    Specifies that the generic type or value should be expressed as a general number.
+        ///    Specifies that the generic type or value should be expressed as a general number, with as many digits as
+        ///    the value needs. A number of decimals does not apply to this format.
         /// </summary>
         General,
 
@@ -53,11 +57,12 @@
         Number,
 
         /// <summary>
-        ///    Specifies that the generic type or value should be expressed as a percentage.
+        ///    Specifies that the generic type or value should be expressed as a percentage. The value itself is the
+        ///    fraction, so 0.125 is expressed as 12.5 percent.
         /// </summary>
         Percent,
         /// <summary>
-        ///    Further names of the formats above.
+        ///    Further names of the formats above. Each one is rendered and read exactly like the format it stands for.
         /// </summary>
         Default = FixedPoint,
         FloatingPoint = General,
@@ -118,4 +123,70 @@
         Native = MvRec,
         Bitmap = Bmp
     }
+
+    /// <summary>
+    ///    Renders and reads numeric values in the notation of a <see cref="NumericToolPropertyFormat" />.
+    /// </summary>
+    public static class NumericToolPropertyFormatExtensions
+    {
+        /// <summary>
+        ///    Gets the .NET format string of the given format. The number of decimals must be between 0 and 99; it is
+        ///    ignored for <see cref="NumericToolPropertyFormat.General" />.
+        /// </summary>
+        public static string ToFormatString(this NumericToolPropertyFormat format, int decimals)
+        {
+            if (decimals < 0 || decimals > 99)
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "Decimals must be between 0 and 99.");
+
+            switch (format)
+            {
+                case NumericToolPropertyFormat.Currency:
+                    return "C" + decimals;
+                case NumericToolPropertyFormat.FixedPoint:
+                    return "F" + decimals;
+                case NumericToolPropertyFormat.General:
+                    return "G";
+                case NumericToolPropertyFormat.Number:
+                    return "N" + decimals;
+                case NumericToolPropertyFormat.Percent:
+                    return "P" + decimals;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown numeric format.");
+            }
+        }
+
+        /// <summary>
+        ///    Renders a value in the given format.
+        /// </summary>
+        public static string FormatValue(this NumericToolPropertyFormat format, double value, int decimals, IFormatProvider provider)
+        {
+            return value.ToString(format.ToFormatString(decimals), provider);
+        }
+
+        /// <summary>
+        ///    Reads a value from a text in the given format. The percent symbol may be left out.
+        /// </summary>
+        public static double ParseValue(this NumericToolPropertyFormat format, string text, IFormatProvider provider)
+        {
+            switch (format)
+            {
+                case NumericToolPropertyFormat.Currency:
+                    return double.Parse(text, NumberStyles.Currency, provider);
+                case NumericToolPropertyFormat.FixedPoint:
+                case NumericToolPropertyFormat.General:
+                    return double.Parse(text, NumberStyles.Float, provider);
+                case NumericToolPropertyFormat.Number:
+                    return double.Parse(text, NumberStyles.Number, provider);
+                case NumericToolPropertyFormat.Percent:
+                    // There is no number style for percentages, so the percent symbol is read as a currency symbol.
+                    var info = (NumberFormatInfo)NumberFormatInfo.GetInstance(provider).Clone();
+                    info.CurrencySymbol = info.PercentSymbol;
+                    info.CurrencyDecimalSeparator = info.PercentDecimalSeparator;
+                    info.CurrencyGroupSeparator = info.PercentGroupSeparator;
+                    return double.Parse(text, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, info) / 100;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown numeric format.");
+            }
+        }
+    }
 }
